The search text for the dashboard's activity list is treated as one unbroken string. Typing two words that both belong to an activity finds nothing unless they stand side by side in the title or in the subtitle, and even a trailing space can make a matching row vanish.

Each word should be looked for on its own, in any order, in either the title or the subtitle, and all of them must occur. Words in quotation marks, straight or typographic, should still be searched as one phrase. Text without any words should not narrow the list. The status and open-only filters keep working alongside the search.

The search works on the whole text at once. LoadActivities lowercases Filter into a local and keeps an activity if its lowercased title contains that string or its lowercased subtitle does. Nothing breaks the text into words, so every space the user types becomes a character that has to be present at exactly that point.

Take an activity titled "Site visit" with the subtitle "North office". The filter "visit north" becomes one string, which is in neither "site visit" nor "north office", so the row is dropped even though both words describe it. "office north" fails as well, although both words are in the same subtitle, because the order is wrong. A user who remembers two facts about an activity is better off typing only one of them.

The trailing space is the more irritating variant. With "visit" the row is listed. With "visit " it is gone, because "site visit" ends right after the word and the subtitle does not help. Since the setter reloads on every assignment, and Filter is probably bound to a text field, someone on the way to a second word sees the row disappear as soon as the space goes in.

What I want is a list of terms that must all be satisfied, where each term may be satisfied by the title or by the subtitle. For "visit north" the terms are "visit" and "north"; the first is in the title, the second in the subtitle, and the activity stays. For "visit south" the second term is in neither, so it goes. Requiring all terms rather than any keeps the habit that typing more narrows the list further.

One cheaper idea is to glue title and subtitle together and search that. It would cover "visit north" only because the title happens to come first, and it would still fail on "north visit". It would also allow a match across the seam between the two texts, which no user means. Trimming the text alone cures the trailing space and nothing else. Splitting into words deals with both causes.

Splitting takes something away, though: today "north office" finds only those words next to each other, and afterwards it also finds rows where they are apart. For most searches that is the point, but a precise search should remain possible. Quotation marks are the familiar notation for this, so text between them becomes a single term with its inner spaces kept. The phrase "office north" in quotes then rejects the example row, while the unquoted words accept it.

On phones, keyboards may replace straight quotes with typographic ones, and German typing conventions open with a low quote. If only the plain character counted, the phrase search would silently fail for some users. So I treat the straight mark and the three common double typographic marks alike, without insisting that opening and closing marks pair up. I write the typographic ones as escapes in the source so that they do not depend on how the file is encoded.

Cutting the text at every quotation mark makes the parsing simple: parts at odd indexes lie inside quotes, parts at even indexes outside. The filter consisting of "north office" in quotes followed by visit gives an empty part, then north office, then visit with a leading space. The outside parts are split on whitespace with empty entries removed, so the terms come out as "north office" and "visit", and the example activity matches both.

An unfinished phrase needs no special case. While the user has typed an opening quote and north of, the cut gives an empty part and then north of at index one, which counts as a phrase and already matches "north office". The phrase is trimmed at its ends, so a space typed before the closing quote does not make rows vanish again. A lone quote, an empty pair of quotes or plain blanks give no term at all.

No terms means no narrowing, since All over an empty list is true. That fits a null or empty Filter, where the present code also skips the text check and never touches Title or Subtitle. It does change a text made only of blanks: today three spaces are a non-empty filter and demand three consecutive spaces in a title or subtitle, which in practice probably empties the list. Afterwards the search simply does not apply.

The present method has four queries, one for each combination of filled or empty filter and newer or older version. Putting word matching into the two filled ones would duplicate it, and once an empty term list accepts everything, the separate empty branches have no job left. So one query per version answer remains, each combining the text match with its own condition: hidden status texts for the newer version, the open-only flag for the older. Those two conditions stay as they are, and so does the version check.

Timing deserves care because the queries are deferred. Today the lowercased filter is a local fixed when the query is built, while HiddenFilterStates and OnlyOpenActivites are read during enumeration. I keep that split by copying the term list reference into a local after the awaited check. The setter always assigns a fresh list and never changes an existing one, so a query already handed out keeps the terms it was built with. The comment about what the lambdas capture has to move along and mention both halves.

The terms are worked out in the Filter setter rather than inside the query, because they depend only on the text and parsing once per assignment is enough. The field starts as an empty list, so a load that happens before any text is set has something valid to read. The Filter getter still returns precisely what was assigned, quotes and blanks included, so a binding does not rewrite what the user is typing. The summary on the property is the natural place to explain the search rules.

A test should pin the example activity against a handful of texts: "visit north" and "north visit" keep it, "visit south" drops it, "visit " keeps it, quoted "north office" keeps it and quoted "office north" drops it. Mixed case such as "NORTH Visit" should keep it too, since both sides are lowercased. Blanks only and a single quote should leave the list unnarrowed. Each is worth running for both answers of the version check, with one status hidden or the open-only flag set, to show that both conditions apply together.

@@ -4,8 +4,10 @@
  * list changes. They are also reloaded when the view model reports a change to CurrentView or
  * Activities while the Activity view is current. Each load first checks the app version against
  * SP6_6_2_14057. If that check returns true, activities are filtered by hidden status texts chosen
- * in a toggle popup; otherwise an open-only flag chosen in an action popup is used. Selecting a
- * row either shows a toast or opens a business case page.
+ * in a toggle popup; otherwise an open-only flag chosen in an action popup is used. In both cases
+ * the filter text applies as well: every word, and every phrase in quotation marks, has to occur
+ * in the title or the subtitle. Selecting a row either shows a toast or opens a business case
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,22 @@
 
 	    private string filter;
         private bool onlyOpenActivites;
+
+        /// <summary>
+        /// Marks that enclose a phrase in the filter text. Keyboards may replace the straight mark
+        /// with typographic ones, so those count too.
+        /// </summary>
+        private static readonly char[] phraseQuotes = { '"', '\u201C', '\u201D', '\u201E' };
+
+        // Lowercased words and phrases of the filter text. The list is replaced, never modified.
+        private List<string> filterTerms = new List<string>();
         
         /// <summary>
         /// Setting the text triggers a reload. Since LoadActivities awaits the version check,
         /// Activities may be updated only after the setter returns.
+        /// Words are searched independently of each other and in any order; words enclosed in
+        /// quotation marks are searched as one phrase. Text without any words does not narrow the
+        /// list.
         /// </summary>
         public string Filter
         {
@@ -54,6 +68,7 @@
             set
             {
                 this.filter = value;
+                this.filterTerms = GetFilterTerms(value);
                 LoadActivities();
             }
         }
@@ -127,6 +142,50 @@
             });
         }
 
+        /// <summary>
+        /// Splits the filter text into lowercased search terms: one per word outside quotation
+        /// marks and one per quoted phrase. A phrase that is not closed yet runs to the end.
+        /// </summary>
+        private static List<string> GetFilterTerms(string text)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            // Cutting at each quotation mark leaves the quoted parts at the odd indexes.
+            var parts = text.ToLower().Split(phraseQuotes);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// True if every term occurs in the title or the subtitle; the terms may be spread over
+        /// both. Without terms every activity matches.
+        /// </summary>
+        private static bool MatchesTerms(Activity activity, List<string> terms)
+        {
+            return terms.All(term =>
+                activity.Title.ToLower().Contains(term) ||
+                activity.Subtitle.ToLower().Contains(term));
+        }
+
         private async void LoadActivities()
         {
             // Without an Anstellung or its activities the list becomes null, and the title then
@@ -135,42 +194,21 @@
             {
                 var isNewerSPVersion = await AppVersion.IsNewerSP6VersionAsync(AppVersion.SP6Versions.SP6_6_2_14057);
 
-                if (!string.IsNullOrEmpty(Filter))
-                {
-                    // Both the filter and the titles are lowercased, so matching ignores case:
-                    // "Abc" finds the title "Report ABC".
-                    var filter = Filter.ToLower();
-                        
-                    if (isNewerSPVersion)
-                    {
-                        // These lambdas capture this, so HiddenFilterStates and OnlyOpenActivites
-                        // are read when the query is enumerated, not when it is built.
-                        this.Activities = ViewModel.Anstellung.Activities.Where(x =>
-                            (x.Title.ToLower().Contains(filter) ||
-                             x.Subtitle.ToLower().Contains(filter)) &&
-                            !this.HiddenFilterStates.Contains(x.StatusText));
-                    }
-                    else
-                    {
-                        this.Activities = ViewModel.Anstellung.Activities.Where(x =>
-                        (x.Title.ToLower().Contains(filter) ||
-                         x.Subtitle.ToLower().Contains(filter)) &&
+                // The terms are fixed when the query is built. The lambdas also capture this, so
+                // HiddenFilterStates and OnlyOpenActivites are read when it is enumerated.
+                var terms = this.filterTerms;
+
+                if (isNewerSPVersion)
+                {
+                    this.Activities = ViewModel.Anstellung.Activities.Where(x =>
+                        MatchesTerms(x, terms) &&
+                        !this.HiddenFilterStates.Contains(x.StatusText));
+                }
+                else
+                {
+                    this.Activities = ViewModel.Anstellung.Activities.Where(x =>
+                        MatchesTerms(x, terms) &&
                         (!OnlyOpenActivites || x.IsOpen));
-                    }
-                }
-                else
-                {
-                    if (isNewerSPVersion)
-                    {
-                        this.Activities = ViewModel.Anstellung.Activities.Where(x =>
-                            !this.HiddenFilterStates.Contains(x.StatusText));
-                    }
-                    else
-                    {
-                        this.Activities = ViewModel.Anstellung.Activities.Where(x =>
-                            !OnlyOpenActivites || x.IsOpen);
-                    }
-
                 }
             }
             else
